When an order holds several live items for the same product, unit and buy/sell flag, looking up the item for a given outlet or haulier can return one that has no outlet or haulier, even though an exact one exists. The result should be predictable and favour the item that carries the requested outlet or haulier, so that follow-up work uses the right item. Single matches must be found as before.

FindMaterialOrderItem filters on order, product, unit, buy/sell flag and status, and treats outlet and haulier more loosely. An item that has an outlet passes only if it equals param.OutletId, while an item without one passes whatever the parameter holds; haulier works the same way. That looseness lets a general item serve any outlet, but it also means a general item and an outlet-specific one can both pass. FirstOrDefault then takes whichever row the database hands back first, because nothing orders the query. The summary even admits that the choice is not fixed.

Take two live items on one order with the same product, unit and flag and no haulier: Id 100 with no outlet, and Id 101 with outlet 5. With OutletId 5 both pass the filter today, so either may come back. Under the new ordering, 101 has an outlet and sorts first, so it is always the result. With OutletId 7, item 101 fails the filter and 100 is returned, both now and afterwards. UpdateJobsForOrderMaterialHelper calls this method, and its item probably feeds the amounts written to jobs, so an arbitrary pick there matters.

I keep every condition in the filter and only rank what passes it. Demanding strict equality on outlet and haulier would also remove the ambiguity, but a request for outlet 7 above would then find nothing, and the fallback to a general item looks deliberate. The ranking can simply test HasValue, because any item with an outlet that survives the filter already equals the parameter. The sort keys are plain conditionals on columns, so the whole thing stays one query that still fetches one row.

Outlet ranks before haulier. If one item has only the requested outlet and another has only the requested haulier, the one with the outlet wins; an item carrying both beats either of them. Something has to decide that case, and outlet comes first in the parameters and in the filter, so I follow that order. Two items that agree on both counts, such as exact duplicates, are settled by the lowest Id. A null OutletId or HaulierId in the request still matches only items that lack that field, and no match still gives null. Where just one item passes, the ranking has nothing to choose between and the result is unchanged.

The summary on the method has to lose its statement about missing ordering, and the one on FindMaterialOrderItemParams should say that these two fields also affect which match is preferred. Tests should pin down the 100 and 101 pair with the Ids in both orders, the outlet 7 fallback, the outlet-only against haulier-only case, duplicates resolving to the lowest Id, and null when nothing fits. They are best run against a real database, since the row order that causes the trouble is decided there.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Holds the key fields that FindMaterialOrderItem compares against. OutletId and HaulierId
-        /// are nullable, and ProductPriceBuyOrSell is compared as a single char.
+        /// are nullable, and ProductPriceBuyOrSell is compared as a single char. When several items
+        /// match, those that carry the requested OutletId or HaulierId are preferred over those that
+        /// leave the field empty.
         /// </summary>
         public class FindMaterialOrderItemParams
         {
@@ -449,21 +451,28 @@
         /// Returns the first live, non-deleted, non-hidden item on the order that matches product,
         /// unit and buy/sell flag. An item with no outlet or no haulier passes that test whatever
         /// the parameter holds. An item that has one passes only when it equals the parameter. For
-        /// example, with OutletId 5, items with outlet null or 5 match but not 7. There is no
-        /// ordering, so which of several matches comes back is not fixed. The result is null when
-        /// nothing matches.
+        /// example, with OutletId 5, items with outlet null or 5 match but not 7. When several
+        /// items match, one with an outlet comes ahead of one without, then one with a haulier
+        /// ahead of one without, and the lowest Id settles any remaining tie. The result is null
+        /// when nothing matches.
         /// </summary>
         public static MaterialOrderItem FindMaterialOrderItem(FindMaterialOrderItemParams param, ZalroniaDataContext dc)
         {
-            return dc.MaterialOrderItems.FirstOrDefault(a => a.Deleted == false
-                                                             && a.Hidden == false
-                                                             && a.MaterialOrderId == param.MaterialOrderId
-                                                             && a.ProductId == param.ProductId
-                                                             && a.UnitId == param.UnitOfSaleId
-                                                             && (a.OutletId.HasValue ? a.OutletId == param.OutletId : a.OutletId == null)
-                                                             && (a.HaulierId.HasValue ? a.HaulierId == param.HaulierId : a.HaulierId == null)
-                                                             && a.ProductPriceBuyOrSell == param.ProductPriceBuyOrSell
-                                                             && a.Status == (int)Zalronia.Core.Modules.Material.OrderItemStatusType.Live);
+            // An item that has an outlet or haulier only passes the filter when it equals the
+            // parameter, so HasValue is enough to rank exact matches ahead of general ones.
+            return dc.MaterialOrderItems.Where(a => a.Deleted == false
+                                                    && a.Hidden == false
+                                                    && a.MaterialOrderId == param.MaterialOrderId
+                                                    && a.ProductId == param.ProductId
+                                                    && a.UnitId == param.UnitOfSaleId
+                                                    && (a.OutletId.HasValue ? a.OutletId == param.OutletId : a.OutletId == null)
+                                                    && (a.HaulierId.HasValue ? a.HaulierId == param.HaulierId : a.HaulierId == null)
+                                                    && a.ProductPriceBuyOrSell == param.ProductPriceBuyOrSell
+                                                    && a.Status == (int)Zalronia.Core.Modules.Material.OrderItemStatusType.Live)
+                                        .OrderBy(a => a.OutletId.HasValue ? 0 : 1)
+                                        .ThenBy(a => a.HaulierId.HasValue ? 0 : 1)
+                                        .ThenBy(a => a.Id)
+                                        .FirstOrDefault();
         }
 
         /// <summary>
